All seven operations of the product service contract are read-only lookups. Yet each one is declared as a generic invoke with the method spelled out as "GET", and each also declares a JSON request format. None of these operations ever receives a request body. The contract therefore suggests that callers may send JSON bodies, and it hides that every route is a safe, read-only query. The contract should state plainly that each route is a bodiless GET that answers with JSON. Routes, parameters, method names and response payloads must stay exactly as they are, so existing clients notice no difference.

Each operation in the interface carries the same four-line attribute: a WebInvoke with Method = "GET", the UriTemplate, ResponseFormat = WebMessageFormat.Json and RequestFormat = WebMessageFormat.Json. The header comment already describes the contract as seven GET routes whose only inputs are path segments. Four routes take nothing, and the other three bind {nombre} or {cedula} to a string parameter. No operation has a parameter that could come from a message body, so the RequestFormat setting has nothing to act on. It is repeated seven times anyway. A reader who sees RequestFormat = Json on every route could easily conclude that the service expects JSON payloads. The generic WebInvoke also hides what WCF offers a dedicated attribute for: the operation is a safe retrieval.

The same library the file already imports, System.ServiceModel.Web, provides WebGetAttribute for exactly this case. A WebGet operation answers only GET. It accepts the same UriTemplate and ResponseFormat properties, binds template variables to parameters the same way, and needs no RequestFormat. I want to declare all seven operations this way so the contract reads as what it is: a set of queries.

I could keep WebInvoke and only drop the RequestFormat lines. That removes the misleading claim about request bodies, but it still leaves the HTTP method as a string literal on every operation, where a typo such as "Get " or "POST" would quietly change the route's behaviour. WebGet removes that string from the contract altogether. I could also pull the route texts out into named constants, but nothing else in the program needs them by name. That would add indirection without fixing the actual awkwardness, so I leave the UriTemplate literals where they are.

The route strings themselves must not change: "productos", "empleados", "listaclientes", "empleado/{nombre}", "cliente/{cedula}", "cantidadcompra" and "cantidadcomprasucursal/{cedula}". The same goes for the method names and signatures. WCFproductos implements every member of the interface, including the oddly named DevolverEmpleadoporCedula that returns Cliente rows. That class keeps compiling only if no signature moves. The host adds the endpoint with a WebHttpBinding on an empty relative address, and the attribute swap leaves that untouched. ResponseFormat stays Json on every route, so the body is still the serialized list, or an empty array when nothing matches, exactly as the header comment says. The header comment remains accurate, and so do the two summaries on the cédula operations, so no comment needs mending.

For example, a GET on productos today is dispatched to DevolverListaProductos and answered with a JSON array of Producto objects. With WebGet the dispatch and the array are the same. A GET on cliente/0102030405 today binds cedula = "0102030405" and returns the matching Cliente rows as JSON. The new declaration binds the same string to the same parameter and returns the same rows. A POST to any of these routes is probably rejected with a method-not-allowed response in both versions, because both declare the operation for GET only. I will check that against the running host rather than assume it.

One consideration is the help page and any generated client metadata. When help is enabled on the web behaviour, operations declared with WebGet are listed as GET with no request format column. That is more accurate than what a WebInvoke with a declared request format shows. Whether help is enabled is decided in the host configuration, probably not here, and nothing in this change depends on it.

No new import is needed, since System.ServiceModel.Web is already in the using list and supplies both attributes. The changes fall in seven places: each operation's attribute block is replaced on its own. Every place serves the single goal of declaring the routes as plain GETs.

A test should request each of the seven routes with GET and compare the status code and JSON body with what the current build returns. That includes an unknown nombre or cedula, which must still yield an empty array rather than an error. A second check should send POST to one route with and without a JSON body and confirm that it is rejected, which pins down that the contract no longer hints at accepting payloads.

@@ -15,53 +15,39 @@
     public interface IWCFproductos
     {
         [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "productos",
-            ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "productos",
+            ResponseFormat = WebMessageFormat.Json)]
         List<Producto> DevolverListaProductos();
         [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "empleados",
-            ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "empleados",
+            ResponseFormat = WebMessageFormat.Json)]
         List<Empleado> DevolverEmpleado();
         [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "listaclientes",
-            ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "listaclientes",
+            ResponseFormat = WebMessageFormat.Json)]
         List<Cliente> DevolverListaClientes();
         [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "empleado/{nombre}",
-            ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "empleado/{nombre}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<Empleado> DevolverEmpleadoporNombre(string nombre);
         /// <summary>
         /// Returns Cliente rows whose CEDULA equals the path segment.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "cliente/{cedula}",
-            ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "cliente/{cedula}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<Cliente> DevolverEmpleadoporCedula(string cedula);
         [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "cantidadcompra",
-            ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "cantidadcompra",
+            ResponseFormat = WebMessageFormat.Json)]
         List<CantidadCSucursal> DevolverListaCantidadCompra();
         /// <summary>
         /// Returns the same report as cantidadcompra, limited to the client whose CEDULA equals the
         /// path segment.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "cantidadcomprasucursal/{cedula}",
-            ResponseFormat = WebMessageFormat.Json,
-            RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "cantidadcomprasucursal/{cedula}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<CantidadCSucursal> DevolverListaCantidadCompraPorCedula(string cedula);
     }
 
